Saving a screen throws away part of what the caller fills in. A new screen always gets its name as its description and C# as its language. Updating a screen overwrites the description with the name and never saves a changed language, so real descriptions are silently lost.

Both saves should keep the description and language they are given. When either is blank, today's results must stay. Renaming a screen whose description merely repeats its name should still carry the description along. A supplied description must pass the same check as the name, and a failure should be reported with the other validation errors.

The problem sits in the two statements that write to Telas. The insert names ten columns, but its values list puts @Nome in both the Nome and Descricao positions and ends with the literal 'C#' for Linguagem. Whatever the Tela object holds in those two properties never reaches the database, and the method still returns an empty string as if everything were saved.

Alterar is worse, because it destroys data that already exists. It sets Descricao to @Nome on every update, so changing nothing but a typo in the name also replaces the description. Linguagem is not in the set list at all, so a changed language is dropped without a word.

Take an insert with Codigo "cad01", Nome "Clientes", Descricao "Cadastro de clientes ativos" and Linguagem "VB". Under the present lines the row ends up with Nome "Clientes", Descricao "Clientes" and Linguagem "C#". Under the new lines, provided the description passes validation, it holds "Clientes", "Cadastro de clientes ativos" and "VB".

The existing defaults are worth keeping. The insert fills the description from the name on purpose, and that suits a caller who supplies only a code and a name. CriterioDAL calls Incluir, for instance, and probably supplies little more than that. So I treat null or whitespace as "not given" and fall back to exactly what is stored today: the name for the description and C# for the language.

That rule is needed in several spots, so I put it in one small private helper, ValorOuPadrao, which returns the value or a default. It does not trim the value it returns. A description with a trailing space is stored as given, just as Nome is already handed to its parameter untouched. Whitespace has to count as blank because reading a row with null columns probably yields a single space rather than an empty string.

For the update, simply writing the given description would break a rename that works now. Rows saved by the present code have Descricao equal to Nome. If someone loads such a row, changes Nome from "Clientes" to "Clientes VIP" and saves, the object still carries "Clientes" as its description. Today both columns become "Clientes VIP"; a plain assignment would leave the old name behind in Descricao.

I handle that in the update statement itself. In SQL Server every column on the right-hand side of a set list holds its value from before the update, so comparing @Descricao with Nome compares it with the stored name. When they match, the description takes @Nome; otherwise it takes @Descricao. In the rename example both columns end up as "Clientes VIP", as they do now, while "Cadastro de clientes ativos" survives the same rename.

The other way would be to load the stored row first and compare in C#. That costs another query and leaves a gap between reading and writing, whereas the case expression decides on the row being updated. The price is that equality follows the column's collation. On a case-insensitive database a description that differs from the stored name only in casing is treated as a repeat and takes the new name. I accept that, since such a description says nothing the name does not.

A blank description in Alterar needs no branch of its own in the SQL. The helper substitutes local.Nome, so @Descricao and @Nome carry the same text and either arm of the case gives the new name. That is the result of the present statement too.

The language falls back differently on update. Alterar leaves Linguagem alone today, so a blank one must not reset a stored "VB" to "C#". I pass a database null when nothing is given and let coalesce keep the column's current value. A row whose Linguagem is null will get "C#" written if the caller passes that text, which seems harmless because C# is also what the insert uses as its default.

Once the description is really written, it needs validation like the other fields. Consistir joins the messages for code and name, so I add a third check after them, which keeps the order of the existing messages. It cleans the text and applies ConsistirAlfa with a limit of 50, the same rule as the name. The column already receives names today, so that is a length I can rely on. A blank description passes, because it is about to be replaced by a name that has its own check.

This does tighten one case. A row that got a longer description by some other route can no longer be saved through Alterar with that text intact; the caller sees "Descrição inválida." and must shorten or clear it. Today that save succeeds by wiping the description, and a clear refusal is better than silent loss. For the language I add no rule: I have no reliable limit to enforce, and a value the column cannot hold fails in the database and comes out through the existing failure message.

The remaining columns stay as they are. On insert, Menu, Caminho and DLL still get a single space and Vinculo still gets null. The signatures do not move, and the audit entry and the scope handling need no attention. One thing still has to be checked outside this class: whether any screen fills Descricao or Linguagem with leftover text, since those values now count.

Tests should pin down an insert with both fields given and one with both blank, expecting the name and C# in the second. For the update they should cover a distinct description surviving a rename, a repeated description following the rename, a blank description taking the name, and a blank language leaving "VB" in place. For validation, a null description should add no message, while one of 51 letters should add its line after any message about the name.

@@ -6,6 +6,9 @@
  * Inside the scope each write is followed by an audit entry through LogDAL.Incluir before the
  * scope is completed. Throughout, an empty returned string means success or "found", and any
  * non-empty string carries the failure text.
+ * Incluir and Alterar save the Descricao and Linguagem given by the caller. Null or whitespace
+ * counts as "not given": Descricao then falls back to Nome, while Linguagem becomes 'C#' on
+ * insert and keeps its stored value on update.
  */
 using System;
 using System.Data.SqlClient;
@@ -138,7 +141,8 @@
         }
 
         /// <summary>
-        /// Inserts a new screen row with only Codigo and Nome taken from the caller, and returns ""
+        /// Inserts a new screen row with Codigo, Nome, Descricao and Linguagem taken from the caller.
+        /// A blank Descricao is stored as a copy of Nome and a blank Linguagem as 'C#'. Returns ""
         /// on success. Validation errors are thrown, not returned, and so is the case where the
         /// code already exists, because Ler returning "" means a row was found.
         /// </summary>
@@ -172,22 +176,26 @@
                             string strQuery = "";
                             strQuery += " insert into Telas ( ";
                             strQuery += " Codigo, Nome, Descricao, Edicao, Operador, Menu, Caminho, Vinculo, DLL, Linguagem) ";
-                            // Descricao is deliberately filled from the same @Nome parameter, so a
-                            // new row starts with its description equal to its name.
-                            strQuery += " Values (@Codigo, @Nome, @Nome, ";
+                            strQuery += " Values (@Codigo, @Nome, @Descricao, ";
                             // Edicao is written as text in the form yyyyMMddHHmmssff, 16
                             // characters long and ending in hundredths of a second, taken from the
                             // local clock at the moment the query is built.
                             strQuery += " '" + DateTime.Now.ToString("yyyyMMddHHmmssff") + "', ";
                             strQuery += " @Operador, ";
-                            // The remaining columns get fixed defaults: Menu, Caminho and DLL a
-                            // single space, Vinculo null, and Linguagem 'C#'.
-                            strQuery += " ' ',  ' ', null, ' ', 'C#')";
+                            // Menu, Caminho and DLL get a single space and Vinculo null; only
+                            // Linguagem comes from the caller.
+                            strQuery += " ' ',  ' ', null, ' ', @Linguagem)";
 
                             sqlCommand.CommandText = strQuery;
 
                             sqlCommand.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
                             sqlCommand.Parameters.Add(new SqlParameter("@Nome", local.Nome));
+                            // Without a description of its own, a new row starts with its
+                            // description equal to its name.
+                            sqlCommand.Parameters.Add(new SqlParameter("@Descricao",
+                                                                       ValorOuPadrao(local.Descricao, local.Nome)));
+                            sqlCommand.Parameters.Add(new SqlParameter("@Linguagem",
+                                                                       ValorOuPadrao(local.Linguagem, "C#")));
                             sqlCommand.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador.Trim(  )));
                             sqlCommand.ExecuteNonQuery(  );
 
@@ -208,8 +216,10 @@
         }
 
         /// <summary>
-        /// Updates Nome, Descricao (again copied from Nome), Edicao and Operador for an existing
-        /// code; the key itself cannot be changed here. It throws when validation fails or when the
+        /// Updates Nome, Descricao, Linguagem, Edicao and Operador for an existing code; the key
+        /// itself cannot be changed here. A blank Descricao, or one equal to the stored Nome, takes
+        /// the new Nome, so a description that only repeats the name follows a rename. A blank
+        /// Linguagem leaves the stored one. It throws when validation fails or when the
         /// row does not exist. Unlike the other writers this is an instance method.
         /// </summary>
         public string Alterar(Tela local)
@@ -242,7 +252,12 @@
                         {
                             sqlCommand.CommandText = " update Telas set "
                                                      + " Nome = @Nome, "
-                                                     + " Descricao = @Nome, "
+                                                     // On the right-hand side Nome is still the
+                                                     // stored value, not the one set above.
+                                                     + " Descricao = case when @Descricao = Nome "
+                                                     + "                  then @Nome "
+                                                     + "                  else @Descricao end, "
+                                                     + " Linguagem = coalesce(@Linguagem, Linguagem), "
                                                      + " Edicao = '" + DateTime.Now.ToString("yyyyMMddHHmmssff") + "', "
                                                      + " Operador = @Operador "
                                                      + " where Codigo = @Codigo ";
@@ -254,6 +269,11 @@
                             // A null operator code is sent as "", whereas Incluir trims the value
                             // instead.
                             sqlCommand.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador ?? ""));
+                            sqlCommand.Parameters.Add(new SqlParameter("@Descricao",
+                                                                       ValorOuPadrao(local.Descricao, local.Nome)));
+                            // A database null tells the query to keep the stored Linguagem.
+                            sqlCommand.Parameters.Add(new SqlParameter("@Linguagem",
+                                                                       (object) ValorOuPadrao(local.Linguagem, null) ?? DBNull.Value));
 
                             sqlCommand.ExecuteNonQuery(  );
 
@@ -318,8 +338,9 @@
         }
 
         /// <summary>
-        /// Concatenates the messages from both field checks. Each message ends with a newline, so
-        /// several errors stack line by line, and "" means both fields passed.
+        /// Concatenates the messages from the checks of Codigo, Nome and Descricao, in that order.
+        /// Each message ends with a newline, so several errors stack line by line, and "" means all
+        /// three fields passed. Linguagem has no check of its own.
         /// </summary>
         public static string Consistir(Tela local)
         {
@@ -327,6 +348,7 @@
 
             strErro += ConsistirCodigo(local.Codigo);
             strErro += ConsistirNome(local.Nome);
+            strErro += ConsistirDescricao(local.Descricao);
 
             return strErro;
         }
@@ -365,6 +387,42 @@
         }
 
         /// <summary>
+        /// Applies to the description the same check as the name, with the same limit of 50. A
+        /// blank description is valid, because Incluir and Alterar replace it with the name, which
+        /// is checked separately. The message shows the cleaned description.
+        /// </summary>
+        public static string ConsistirDescricao(string descricao)
+        {
+            string retorno = "";
+            if (ValorOuPadrao(descricao, null) == null)
+            {
+                return retorno;
+            }
+
+            descricao = Util.LimparCaracteres(descricao);
+            if (!Util.ConsistirAlfa(descricao, 50).Equals(""))
+            {
+                retorno = "Descrição inválida. " + descricao + Environment.NewLine;
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Returns valor exactly as given, or padrao when valor is null or only whitespace. A
+        /// single space has to count as blank, because that is what Ler(Tela) puts in Descricao
+        /// when the column is null.
+        /// </summary>
+        private static string ValorOuPadrao(string valor, string padrao)
+        {
+            if (valor == null || valor.Trim(  ).Length == 0)
+            {
+                return padrao;
+            }
+            return valor;
+        }
+
+        /// <summary>
         /// Returns a fixed query that lists Codigo and Nome for every row, with no filter and no
         /// ordering.
         /// </summary>
